A downloaded exchange-rate file replaces the cached one without anyone looking at its content. If the server answers with an error page or an empty body, the good file is pushed aside, and a short enough answer even loads as a list containing only CZK.

A download should take the cached file's place only when it can be read as a rate list with at least one currency in it. Otherwise the cached file and its backup must stay as they are. A load that had to download first should then fail with the existing download error. This applies to blocking, awaited and background downloads alike.

The weakness sits at the moment a download becomes the cached file. In the awaited download, the blocking one and the completion handler of the background one, the only question asked is whether the temp file exists. If it does, the current file goes to backupFile and the temp file is moved over its name. An HTTP answer that arrives successfully but carries a maintenance page passes that test as easily as a real rate list does.

What happens next depends on the shape of the bad content. Both loaders treat line zero as the validity date, skip line one, and hand every later non-empty line to parseCurrencyLine. A page of several lines therefore reaches parseCurrencyLine with text that lacks the zeme|mena|mnozstvi|kod|kurz shape, which it presumably refuses with an exception. A page of one line never reaches it at all.

The one-line case is the nastier one. Suppose the body is just "Service unavailable". Under the present code it is written to the temp file, the temp file exists, the good file is moved away and the text takes its place. The loader then reads line zero as a date, finds no line with a counter above one, adds CZK with rate 1 and returns. The caller gets a list of one entry and no sign that anything is wrong. Under the new code the same text yields zero parsed rates, the swap is refused, and the good file is still there.

The multi-line case loses more than it seems to. Take a cached file with good rates and a server that keeps returning a page whose third line is "<body>". The first swap moves the good file to the backup. The parse then fails, which probably leads to a forced reload, and a second bad download moves the first bad page to the backup as well. If backupFile keeps only one copy, as I expect it does, one load is enough to lose both good files. With the check in front of the swap, neither bad page gets that far.

So the content has to be judged while it is still in the temp file. The most trustworthy judge is the parser that will read the file afterwards, because any separate rule, such as a look at the first characters or a minimum size, could drift away from what loading accepts. The difficulty is that the parsing loop exists twice, once around a blocking reader and once around an awaited one, and each copy is tied to its own reader.

I pull that loop out into a single method, parseCurrencyLines, that takes a sequence of strings. The blocking loader feeds it File.ReadLines with UTF-8, the encoding it names today. The awaited loader keeps its asynchronous FileStream, collects the lines with ReadLineAsync, and passes the collected list on. The line rules stay the same: the date from line zero, line one skipped, empty lines ignored. The awaited loader now meets a malformed line only after reading the whole file, but the failure still comes out of the same method call.

The CZK entry deliberately stays outside the shared method. Both loaders append it after parsing, as they do now. If the shared method appended it, an empty download would produce one entry and a count check would mean nothing. Kept apart, an empty result says exactly that the text held no rates, and that is what the one-line page needs in order to be caught.

The swap itself is also written three times, so I give it one home in replaceWithStagedFile. It returns false when there is no staged file, which matches what the two returning download methods answer today. It throws when a line cannot be parsed or when no rate is found, and only after that does it touch the current file. Throwing suits the callers, since all three already run the swap inside a try with a catch for any Exception. In the blocking download that catch logs through LogToDB and returns false, so the reason for a refusal is recorded without any extra logging code.

For someone calling the loader, the visible difference is the kind of failure. When a download is needed before parsing and comes back unusable, the download reports false and LoadCurrencies throws ECurrenciesListDownloadError, where today the caller gets a parse error or the CZK-only list. The awaited path probably ends the same way. I considered quietly falling back to the older cached file at that point, but the comment there says that a failed download throws even when an older file is on disk. That is a decision about how stale a rate may be, and I leave it alone.

The background route gains the most. There the caller already has its rates, and the download only prepares the file for later calls. A refused download means that later calls keep reading the good file for as long as its age permits, and they probably start another refresh because the file has not become any newer. Today the bad page would be waiting for the next caller.

There is a small matter of file handles. The check opens the temp file and the move follows straight after, so the reader has to be closed by then. File.ReadLines is consumed by a foreach inside parseCurrencyLines, which disposes the enumerator both at the end and when a line throws. In the awaited download and the completion handler the check also runs under the lock that already covers the swap, so nothing that takes the same lock can exchange the temp file between the two steps. The cost is one extra read of a short text file per download.

Since replaceWithStagedFile is called from static download methods, the parsing chain has to be static too. parseDateValid and parseCurrencyLine take only a line and should not need the instance, so marking them static is enough, and calls from instance methods keep compiling. I leave the result of parseDateValid as it is and do not make an unreadable date a reason for refusal, because a bad header does not stop a load today and the download check should be no stricter than loading on that point.

The check has limits I accept. A response cut off exactly at a line end still parses and would be accepted with fewer currencies, and one cut inside the last number could pass with a shorter rate. Catching those would need an expected list of currencies, which nothing in these lines provides. A refused temp file is simply left where it is; the download methods appear to delete a leftover before writing a new one, and until then it can be inspected.

Tests should pin the swap with a good cached file and a good backup in place. A one-line body, an empty body and a body with a malformed third line should each leave both files byte for byte as they were and make the download report false. A valid body with a date line, a header line and "Austrálie|dolar|1|AUD|14,859" should replace the cached file, push the previous one to the backup, and load as AUD at 14.859 followed by CZK at 1. The same valid text should give equal lists through the blocking and the awaited loader, and the completion handler deserves its own refusal case because nobody is waiting for its answer.

@@ -99,7 +99,8 @@
 			if (forceRefresh || isImmediateDownloadRequired(fileName))
 			{
 				// A failed download throws here before parsing, even when an older file is still
-				// on disk.
+				// on disk. A download that holds no usable rates counts as failed too, and the
+				// older file stays in place.
 				bool isDownloaded = DownloadFile(fileName);
 				if (!isDownloaded)
 					throw new ECurrenciesListDownloadError();
@@ -162,32 +163,39 @@
 			return rates;
 		}
 
+		/// <summary>
+		/// Parses the lines of a rate file: the validity date, the column names, then one currency
+		/// per non-empty line. The CZK entry is not added here, so an empty result means that the
+		/// text held no rates.
+		/// </summary>
+		private static List<CurrencyRateInfo> parseCurrencyLines(IEnumerable<string> lines)
+		{
+			List<CurrencyRateInfo> list = new List<CurrencyRateInfo>();
+			int lineCounter = 0;
+			DateTime dateValid = DateTime.MinValue;
+			foreach (string line in lines)
+			{
+				if (lineCounter == 0)
+				{
+					// First line contains date valid since
+					dateValid = parseDateValid(line);
+				}
+
+				if (lineCounter > 1 && !string.IsNullOrEmpty(line))
+				{
+					CurrencyRateInfo info = parseCurrencyLine(line);
+					list.Add(info);
+				}
+
+				lineCounter++;
+			}
+
+			return list;
+		}
+
 		private List<CurrencyRateInfo> loadCurrencies(string fileName)
 		{
-			List<CurrencyRateInfo> list = new List<CurrencyRateInfo>();
-			using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.UTF8))
-			{
-				int lineCounter = 0;
-				DateTime dateValid = DateTime.MinValue;
-				while (!reader.EndOfStream)
-				{
-					string line = reader.ReadLine();
-
-					if (lineCounter == 0)
-					{
-						// First line contains date valid since
-						dateValid = parseDateValid(line);
-					}
-
-					if (lineCounter > 1 && !string.IsNullOrEmpty(line))
-					{
-						CurrencyRateInfo info = parseCurrencyLine(line);
-						list.Add(info);
-					}
-
-					lineCounter++;
-				}
-			}
+			List<CurrencyRateInfo> list = parseCurrencyLines(File.ReadLines(fileName, Encoding.UTF8));
 			
 			// Add CZK currency because rate values are related only to CZK
 			CurrencyRateInfo czCurrency = new CurrencyRateInfo();
@@ -206,34 +214,18 @@
 		/// </summary>
 		private async Task<List<CurrencyRateInfo>> loadCurrenciesAsync(string fileName, ILogger logger)
 		{
-			List<CurrencyRateInfo> list = new List<CurrencyRateInfo>();
+			List<string> lines = new List<string>();
 
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
 			{
 				using (StreamReader streamReader = new StreamReader(fs))
 				{
-					int lineCounter = 0;
-					DateTime dateValid = DateTime.MinValue;
 					while (!streamReader.EndOfStream)
-					{
-						string line = await streamReader.ReadLineAsync();
-
-						if (lineCounter == 0)
-						{
-							// First line contains date valid since
-							dateValid = parseDateValid(line);
-						}
-
-						if (lineCounter > 1 && !string.IsNullOrEmpty(line))
-						{
-							CurrencyRateInfo info = parseCurrencyLine(line);
-							list.Add(info);
-						}
-
-						lineCounter++;
-					}
-				}
-			}
+						lines.Add(await streamReader.ReadLineAsync());
+				}
+			}
+
+			List<CurrencyRateInfo> list = parseCurrencyLines(lines);
 
 			// Add CZK currency because rate values are related only to CZK
 			CurrencyRateInfo czCurrency = new CurrencyRateInfo();
@@ -251,7 +243,7 @@
 		/// </summary>
 		/// <param name="line"></param>
 		/// <returns></returns>
-		private DateTime parseDateValid(string line)
+		private static DateTime parseDateValid(string line)
 		{
 		    // Odstrani vsechno, co je za datem i kdyz tam uz nemusi byt
 			string correctLine = line;
@@ -276,7 +268,7 @@
 		/// </summary>
 		/// <param name="line"></param>
 		/// <returns></returns>
-		private CurrencyRateInfo parseCurrencyLine(string line)
+		private static CurrencyRateInfo parseCurrencyLine(string line)
 		{
 			//zeme|mena|mnozstvi|kod|kurz
 			//Austrálie|dolar|1|AUD|14,859
@@ -400,20 +392,8 @@
 
 					File.WriteAllBytes(tempFile, fileBytes);
 
-					if (File.Exists(tempFile))
-					{
-						// The existing file must be moved away first because File.Move throws when
-						// the destination exists.
-						if (File.Exists(fileName))
-							backupFile(fileName);
-
-						File.Move(tempFile, fileName);
-
-						return true;
-					}
-				}
-
-				return false;
+					return replaceWithStagedFile(fileName, tempFile);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -439,23 +419,39 @@
 				wc.Proxy = null;
 				wc.DownloadFile(url, tempFile);
 
-				if (File.Exists(tempFile))
-				{
-					if (File.Exists(fileName))
-						backupFile(fileName);
-
-					File.Move(tempFile, fileName);
-
-					return true;
-				}
-
-				return false;
+				return replaceWithStagedFile(fileName, tempFile);
 			}
 			catch (Exception ex)
 			{
 				baseShopManager.LogToDB(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves a staged download into place and keeps the previous file as .bak. Returns false
+		/// when there is no staged file. Throws when the staged file cannot be parsed or holds no
+		/// rates; the cached file and its backup are untouched in that case.
+		/// </summary>
+		static bool replaceWithStagedFile(string fileName, string tempFile)
+		{
+			if (!File.Exists(tempFile))
+				return false;
+
+			// Checked by the same rules that later load the file. A one-line error page has no
+			// currency line that could fail, so an empty result is refused as well.
+			List<CurrencyRateInfo> rates = parseCurrencyLines(File.ReadLines(tempFile, Encoding.UTF8));
+			if (rates.Count == 0)
+				throw new FormatException("Stažený soubor neobsahuje žádné kurzy měn: " + tempFile);
+
+			// The existing file must be moved away first because File.Move throws when
+			// the destination exists.
+			if (File.Exists(fileName))
+				backupFile(fileName);
+
+			File.Move(tempFile, fileName);
+
+			return true;
 		}
 
 		/// <summary>
@@ -521,13 +517,7 @@
 							{
 								string tempFile = context.tempFileName;
 
-								if (File.Exists(tempFile))
-								{
-									if (File.Exists(context.fileName))
-										backupFile(context.fileName);
-
-									File.Move(tempFile, context.fileName);
-								}
+								replaceWithStagedFile(context.fileName, tempFile);
 							}
 						}
 						catch (Exception ex)
